Member registration on the DeepGlint platform signs in only when the shared settings hold no keys. Once keys are there they are used forever, so if the platform stops accepting them, every later registration fails until the keys are cleared. When the platform answers a registration made with older keys without a person ID, it should be tried once more after a fresh sign-in. If that sign-in fails, its message should be returned. A request that got no reply must not be repeated, as that could register the person twice. A reply with no data at all should count as an ordinary refusal, not end in an exception text.

The sign-in step in Func asks one question: is DgSignData on the settings null? If it is, SignIn runs; if not, whatever is there goes out with the request. Nothing looks at how the platform reacts to those keys. The settings object is shared, so keys obtained by one registration serve all the following ones. If the platform drops them, because they ran out or because of a restart on its side, the null test still says everything is fine and each registration posts the same dead keys again.

The way such a refusal surfaces makes it worse. The check after the post reads dgReg.Data.PersonID directly. A refusal probably comes back as a reply object with no data, and then that read throws. The exception lands in the catch block, which puts "注册会员失败，" plus the exception text into Msg and logs an error. So the caller sees a null-reference text about our own code where the truth is that the platform said no. Recovery needs the refusal to be recognised as a refusal, so both problems belong together.

Take settings that already hold keys the platform no longer accepts, and a reply whose Data is null. Under the present lines the sign-in is skipped, the post goes out, the PersonID read throws, and the result is Fail with the exception text. The keys are still on the settings, so the next member gets exactly the same. Under the new lines keysReused is true, the reply is non-null and HasPersonID gives false, so SignIn runs and the post is made again with the keys then on the settings. If that second reply carries the PersonID "1001", faceData.FaceID becomes "1001" and the registration succeeds.

A second example is a picture the platform cannot use, sent with keys that are still good. The reply arrives with an empty PersonID. Today that goes straight to the failure branch. With the change it costs one extra sign-in and one extra post before it ends in that same branch. I accept that cost, because nothing in this code tells a key refusal from a picture refusal. The reply type may carry a code or message that would separate them, but that still has to be checked, and I do not want to guess at a member of it.

I limit the second attempt to keys that were already on the settings when the call began. If this very call has just signed in, the keys are fresh and another sign-in would hardly change the answer, so a refusal is final at once. That is why the state is recorded in keysReused before SignIn can run; testing DgSignData afterwards would always find it filled. The retry is a plain if and not a loop, so one call makes at most two posts.

The null reply needs different treatment. When nothing comes back, I cannot know whether the request was lost on the way out or the answer was lost on the way back. In the second case the person already exists in the repository, and posting again could create a second entry for the same picture. A reply without a PersonID gives no sign that anything was created, so repeating it is reasonable. Hence the condition demands dgReg != null, and a missing reply falls through to its own failure message as it does now.

I considered clearing DgSignData after a refusal and leaving the next call to sign in. That would be shorter, but the current member would still fail for no fault of the picture, and another call working with the same settings could find the keys gone between its null check and its reads. Signing in again before every registration would avoid stale keys too, at the price of an extra request for each member. Renewing only on a refusal leaves the normal path at one post. It does rely on SignIn fetching new keys even when some are present; since the null test sits in Func, that is probably so, but it should be confirmed in the base class.

To send twice without writing the request twice, I move the key dictionary, the address and the SendData call into PostRegister. It reads the keys from the settings each time it is called, which matters: a dictionary built once up front would carry the old keys into the second attempt. The body, postData, holds no keys and can be reused as it is. The endpoint, the three header names and the last argument of SendData stay the same, so the platform sees the same kind of request as before.

HasPersonID holds the test for a usable reply, and both the retry decision and the final check use it, so they cannot drift apart. It treats missing data like an empty PersonID, which removes the exception for that case. If the renewed sign-in fails, Func returns that sign-in's message, just as the first sign-in does. The factory creates this class without arguments, and that continues to work.

Tests should pin down the number of sign-ins and posts as well as the result. Old keys and a refusal followed by a PersonID must give success with one sign-in and two posts, the second carrying the new keys. Two refusals must give Fail after two posts. No keys at the start and a refusal must give one sign-in and one post. Old keys and a null reply must give one post and no sign-in. A failed renewal must return the sign-in message without a second post.

@@ -1,9 +1,10 @@
 /*
  * Registers a member picture with the DeepGlint platform and returns the person ID it is given as
  * a FaceData. Func makes sure the sign-in keys exist on the shared settings. It then posts a
- * single image URL to the register endpoint under the device's repository. The result is built
- * only when the reply carries a non-empty PersonID; every other outcome leaves Status as Fail with
- * a message.
+ * single image URL to the register endpoint under the device's repository. If the keys were there
+ * from an earlier call and the reply has no PersonID, Func signs in again and posts once more. The
+ * result is built only when a reply carries a non-empty PersonID; every other outcome leaves Status
+ * as Fail with a message.
  */
 using FaceRecognition.Common;
 using FaceRecognition.Model;
@@ -20,6 +21,7 @@
 {
 	/// <summary>
 	/// 方舟平台会员注册调用
+	/// （沿用的登录密钥被拒时，重新登录并再注册一次）
 	/// </summary>
 	class Dg_RegisterFunc:Dg_FuncBase<FaceData>
     {
@@ -29,7 +31,9 @@
             _result.Status = FuncResultStatus.Fail;
             try
             {
-                if (param.FaceSettingData.DgSignData == null)
+                // Keys left on the settings by an earlier call may no longer be accepted.
+                bool keysReused = param.FaceSettingData.DgSignData != null;
+                if (!keysReused)
                 {
                     FuncResult<bool> signRet = SignIn(param);
                     if (!signRet.Data)
@@ -50,21 +54,22 @@
                 dgRegister.Images = dgImages;
                 string postData = HttpClient.SerializeObject(dgRegister);
 
-                // The same three key values used by the face-list call go with this request.
-                Dictionary<string, string> dicPost = new Dictionary<string, string>();
-                dicPost.Add("access_key", param.FaceSettingData.DgSignData.access_key);
-                dicPost.Add("secret_key", param.FaceSettingData.DgSignData.secret_key);
-                dicPost.Add("authkey", param.FaceSettingData.DgSignData.authkey);
+                DgMainGet<DgRegisterRetInfo> dgReg = PostRegister(param, postData);
+                // Only an answered refusal is sent again. Without a reply the person may already be
+                // registered, and a second post could register the same picture twice.
+                if (keysReused && dgReg != null && !HasPersonID(dgReg))
+                {
+                    FuncResult<bool> renewRet = SignIn(param);
+                    if (!renewRet.Data)
+                    { _result.Msg = renewRet.Msg; return _result; }
+                    dgReg = PostRegister(param, postData);
+                }
 
-                StringBuilder sb2 = new StringBuilder();
-                sb2.Append(param.FaceSettingData.Url + "register/add");
-                DgMainGet<DgRegisterRetInfo> dgReg = HttpClient.DeserializeObject<DgMainGet<DgRegisterRetInfo>>(
-                    HttpClient.SendData(ModelType.DeepGlint, sb2.ToString(), postData, dicPost, true));
                 // A null reply and a reply without a PersonID each produce their own failure
                 // message.
                 if (dgReg != null)
                 {
-                    if (dgReg != null && !string.IsNullOrEmpty(dgReg.Data.PersonID))
+                    if (HasPersonID(dgReg))
                     {
                         FaceData faceData = new FaceData();
                         faceData.FaceID = dgReg.Data.PersonID;
@@ -88,5 +93,31 @@
             }
             return _result;
         }
+
+        /// <summary>
+        /// 用当前登录密钥提交一次注册请求
+        /// </summary>
+        private static DgMainGet<DgRegisterRetInfo> PostRegister(VipAndSetData param, string postData)
+        {
+            // The same three key values used by the face-list call go with this request. They are
+            // read on every call, so a post after a new sign-in carries the new keys.
+            Dictionary<string, string> dicPost = new Dictionary<string, string>();
+            dicPost.Add("access_key", param.FaceSettingData.DgSignData.access_key);
+            dicPost.Add("secret_key", param.FaceSettingData.DgSignData.secret_key);
+            dicPost.Add("authkey", param.FaceSettingData.DgSignData.authkey);
+
+            string url = param.FaceSettingData.Url + "register/add";
+            return HttpClient.DeserializeObject<DgMainGet<DgRegisterRetInfo>>(
+                HttpClient.SendData(ModelType.DeepGlint, url, postData, dicPost, true));
+        }
+
+        /// <summary>
+        /// 返回数据中是否带有人员ID
+        /// </summary>
+        private static bool HasPersonID(DgMainGet<DgRegisterRetInfo> reply)
+        {
+            // A refusal may come back without any data at all.
+            return reply.Data != null && !string.IsNullOrEmpty(reply.Data.PersonID);
+        }
     }
 }
